Inserts, updates and deletes currently have to go through the same query path as selects. The caller gets back a DataSet with no tables and cannot tell whether the command touched one row, several or none. A delete of a missing id looks exactly like a successful one. The only overload that reports the error text also takes no ? parameters. We want a way to run an action command with positional parameters that returns how many rows it affected, signals failure unambiguously and can return the error text. Existing query calls must behave exactly as they do now.

Today the class has one way to talk to the database: a DataSet is filled through an OleDbDataAdapter. The first EseguiComandoSQL builds an OleDbCommand, binds every element of parametri as a positional "?" parameter with AddWithValue, and calls Fill. The second overload skips the parameters and returns the exception message through its out string. Both set the DataSet to null in the catch and close the connection in finally. Callers already send action statements through this path. The recipe form deletes with a string built like "delete * from ricette where id=" + this.idRicetta, and it saves through EseguiComandoSQL(sql, out errore).

Fill does execute such a statement, but it is built to collect rows. For a delete it leaves an empty DataSet with no tables, and the number of affected rows is lost. Suppose id 5 exists: "delete * from ricette where id=5" gives a non-null, empty DataSet. Suppose id 5 does not exist: the result is the same. The caller cannot tell "deleted one recipe" from "deleted nothing". Null is the only failure signal it gets.

There is a second gap. If a caller wants the error text, it must use the overload without parameters, so it has to concatenate values into the SQL string. That is how the recipe form builds its statements. The parameter-binding overload exists but cannot report why something failed.

I want one capability: run an action command, bind positional parameters, get the affected row count, and optionally the error text. ADO.NET already provides that count through OleDbCommand.ExecuteNonQuery. So the new code is a pair of EseguiComandoAzione methods. The first takes the SQL and params object[]. The second takes the SQL, an out string msg and params object[]. The first calls the second and discards the message, whereas the two query overloads each do the work themselves.

Returning -1 on failure follows the shape of the existing methods, where null stands for "it failed". An int cannot be null, and a real count is never negative for insert, update or delete. OleDb does return -1 from ExecuteNonQuery for statements that are not action statements. I say in the doc comment that the method is meant for insert, update and delete. I also say that msg is the reliable failure signal: it stays empty on success, exactly as in the query overload with msg.

I considered changing the existing EseguiComandoSQL overloads instead. One option was an out count, another was adding params to the msg overload. Both change signatures that callers compile against. Adding params after out string to the existing overload would also place two very similar candidates next to every existing EseguiComandoSQL(sql, out errore) call. A separate method name keeps every current call exactly as it is and makes the intent visible at the call site.

The parameter-binding loop should not be written twice. I move the creation of the OleDbCommand and the AddWithValue("?", parametro) loop into a private helper, creaComando. Both the first EseguiComandoSQL and the new method use it. The helper keeps the loop exactly as it is. A null array still throws from the foreach inside the caller's try, and a null element is still passed to AddWithValue unchanged. That way the query overload produces the same DataSet or the same null for every input. I do not touch the second EseguiComandoSQL, since it has no parameters to bind.

One real difference between Fill and ExecuteNonQuery shapes the new method. cn() catches a failed Open, writes the message to the console, and returns the connection closed. The comment there relies on Fill reopening a closed connection, so the real error surfaces during Fill. ExecuteNonQuery does not do this. On a closed connection it throws an InvalidOperationException saying the connection must be open. Without care, a missing or locked db.mdb would put that generic text in msg instead of the Jet error.

So inside the try, the new method checks con.State against ConnectionState.Open and calls con.Open() again when the connection is not open. The second attempt throws the provider's own exception, the catch stores its Message in msg, and the count stays -1. I extend the comment in cn() so it no longer implies that Fill is the only consumer. ConnectionState comes from System.Data, which is already imported.

Take a missing database file. Today EseguiComandoSQL("delete * from ricette where id=?", 5) prints the Jet message to the console, Fill fails reopening, and the caller gets null. With the new method, EseguiComandoAzione("delete * from ricette where id=?", out msg, 5) also prints to the console. It then reopens, and the Jet exception's own message lands in msg, not the closed-connection complaint. The return value is -1.

Now the normal case. If recipe 5 exists, the new call returns 1 with msg empty. The same call a second time returns 0 with msg empty. The query path gives an empty DataSet both times.

The connection still closes in finally on every path, including when creaComando or ExecuteNonQuery throws. So the class still keeps no connection between calls, as the header comment promises.

The file header describes the class as returning DataSets and says what each EseguiComandoSQL overload returns on failure. It also says every query opens its own connection. I rewrite it so it also covers action commands and the row count. It now says the EseguiComandoAzione pair binds ? parameters and returns -1 on failure, with the second one passing back the error text. "Every query" becomes "every call". The sentences about the static XML documents stay as they are. The class has no instance state besides pathDB, so nothing else needs to change. The Form1 and test callers of getCurrentFolder are unaffected.

A test should pin several things. It should insert a row through the new method with a parameter and check the return is 1. It should delete it by id with a parameter and expect 1, then delete again and expect 0, with msg empty in every case. Invalid SQL should return -1 with a non-empty msg. An accesso_ai_dati built with a path to a file that does not exist should return -1, and msg should not be the closed-connection InvalidOperationException text. Finally, a parameterised EseguiComandoSQL select should still return the same rows after the binding moves into the helper.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL queries against an Access database file, by default db.mdb beside the running assembly,
- * and returns the results as a DataSet. Every query opens its own OleDb connection through cn()
+ * and returns the results as a DataSet, or runs action commands (insert, update, delete) and
+ * returns the number of rows they touch. Every call opens its own OleDb connection through cn()
  * and closes it in a finally block, so instances keep no connection between calls. Both
  * EseguiComandoSQL overloads return null when the query fails; the first also binds ? parameters
- * by position, and the second passes back the error text. The two static XML documents are
- * shared by all code in the process.
+ * by position, and the second passes back the error text. Both EseguiComandoAzione overloads
+ * bind ? parameters by position and return -1 when the command fails; the second also passes
+ * back the error text. The two static XML documents are shared by all code in the process.
  */
 using System;
 using System.IO;
@@ -67,6 +69,7 @@
             {
                 // If Open fails, the error only goes to the console and a closed connection is
                 // returned; Fill then tries to open it again, so the failure surfaces there.
+                // ExecuteNonQuery does not reopen it, so EseguiComandoAzione opens it itself.
                 con.Open();
 
             }
@@ -79,6 +82,22 @@
             }
 
             return con;
+        }
+
+
+
+        /// <summary>
+        /// Crea il comando sulla connessione data e lega i parametri posizionali (?)
+        /// nell'ordine in cui compaiono
+        /// </summary>
+        private OleDbCommand creaComando(string sqlString, OleDbConnection con, object[] parametri)
+        {
+            OleDbCommand cmd = new OleDbCommand(sqlString, con);
+            foreach (object parametro in parametri)
+            {
+                cmd.Parameters.AddWithValue("?", parametro);
+            }
+            return cmd;
         }
 
 
@@ -95,11 +114,7 @@
             try
             {
                 //Creazione dell'oggetto OleDbDataAdapter
-                OleDbCommand cmd = new OleDbCommand(sqlString, con);
-                foreach (object parametro in parametri)
-                {
-                    cmd.Parameters.AddWithValue("?", parametro);
-                }
+                OleDbCommand cmd = creaComando(sqlString, con, parametri);
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                 da.Fill(ds);
             }
@@ -147,6 +162,59 @@
                 con.Close();
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Esegue un comando di azione (insert, update, delete), con gli eventuali parametri
+        /// posizionali (?) passati nell'ordine in cui compaiono, e restituisce il numero di
+        /// righe coinvolte; restituisce -1 se il comando fallisce
+        /// </summary>
+        public int EseguiComandoAzione(string sqlString, params object[] parametri)
+        {
+            string msg;
+            return EseguiComandoAzione(sqlString, out msg, parametri);
+        }
+
+        /// <summary>
+        /// Come sopra, ma in caso di errore passa anche il messaggio in msg, che resta vuoto
+        /// se il comando va a buon fine. Pensato per insert, update e delete: per gli altri
+        /// comandi OleDb restituisce comunque -1, quindi l'errore si riconosce da msg
+        /// </summary>
+        public int EseguiComandoAzione(string sqlString, out string msg, params object[] parametri)
+        {
+            // Stays empty when the command succeeds.
+            msg = "";
+            int righe = -1;
+            OleDbConnection con = cn();
+
+            try
+            {
+                // cn() restituisce la connessione chiusa se l'apertura fallisce e, a differenza
+                // di Fill, ExecuteNonQuery non la riapre: la si riapre qui perché in msg arrivi
+                // l'errore vero del DB
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                }
+
+                OleDbCommand cmd = creaComando(sqlString, con, parametri);
+                righe = cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+            righe = -1;
+
+            msg = e.Message;
+
+
+
+            }
+            finally
+            {
+                //chiusura della connessione al DB
+                con.Close();
+            }
+            return righe;
         }
 
         /// <summary>
